Card receipts meant for the receipt printer vanish without a trace if the printer is missing, or cannot print text, when the receipt arrives. The payment has gone through, but nobody ever gets the paper. We want such receipts kept for a while and printed once the printer is available again, after the receipt for the current sale and clearly marked as late, with the time they were due. Only a limited number of the newest should be kept, in memory. If receipt printing is switched off when another receipt arrives, the waiting ones should be dropped. The POS should also be able to see how many are waiting and ask for them to be printed.

PrintReceipt is where receipt text from a payment process arrives. It first checks Settings.PrintOnReceiptPrinter, then asks the printer manager for the receipt printer, and returns silently if there is none or if CanPrintText is false. The text exists only as the method's argument, so that return is the end of it. Nothing in the method records that a receipt was due.

The two early returns look alike but mean different things. When the setting is off, the shop does not want the receipt on this printer, and dropping it is right. When the printer is unavailable, the shop does want it and simply cannot have it at that moment. The present code treats the second case like the first, and that is the gap I want to close.

The smallest useful remedy is to hold the text in this class and print it later. Throwing or showing a prompt from PrintReceipt would be the other obvious route, but it would put a paper problem in the middle of a payment result, and the current comment says outright that skipping happens without error. Holding keeps that quiet behaviour towards the payment process while no longer losing the text.

The natural moment to catch up is the next receipt that finds a working printer. I print the current receipt first and the held ones after it. The receipt for the sale at hand then gets exactly the PrintText call it gets today, and an old receipt that fails cannot stop it. The opposite order would be chronological, but it would make the current customer wait behind somebody else's paper.

Late paper next to a fresh receipt invites a mix-up, so each held text gets a caption line with the date and time at which it was put aside. I build the caption when the receipt is held, because that is the moment that matters, and the queue can then stay a plain queue of strings. A receipt that prints straight away gets no caption and comes out as it does now.

Take receipt "A" arriving with the setting on and no printer, followed by "B" once the printer is back. Today "A" hits the return and is gone, and later only "B" is printed. With the change, "A" goes into the queue and HeldReceiptCount reads 1. When "B" arrives, the printer gets "B", then a text starting with "Delayed receipt from" and the time, with "A" on the next line, and the count is back to 0.

There has to be a limit. A till that runs for weeks with the setting on and no printer would otherwise greet a new one with a long strip of stale paper. I keep the ten newest. If twelve receipts arrive in a row with no printer, the first two are dropped and the third to the twelfth remain. Ten is a judgement, not something the code dictates, so it sits in a named constant.

If the setting is off when a receipt arrives, I also empty the queue. Otherwise a shop that turns printing off and back on much later could get old receipts it had already decided against. The same trimming helper serves both cases, with zero as the limit here and ten when holding. The new receipt itself is still ignored in that case, as before.

Waiting for the next receipt is not enough at the end of a day, since there may be no next one for hours. So I add a public PrintHeldReceipts and the count beside it. The configuration controller already receives this object, so it would be a fitting place for a button later. The method returns false if the setting is off or no usable printer is found, and leaves the queue alone in both cases. Otherwise it prints what is there and returns true, even if nothing was waiting. Nothing calls it yet; until something does, the next receipt does the catching up.

The printer lookup is now needed in two places, so it moves into a helper that returns either null or an action that prints to the printer just found. That keeps the check on Item1 and CanPrintText in one place and word for word as it is. Receipts probably arrive on whatever thread completes the request to the terminal, while the count and the manual print would come from the user interface. A ConcurrentQueue covers that without locks, and no lock is held while the printer is working.

If PrintText throws on a held receipt, the exception travels out of PrintReceipt, just as one for a current receipt does today. I take each held text off the queue before printing it, so one that always fails is not tried again with every sale, and those behind it stay queued. The price is that this one text is lost, which is no worse than now. The queue lives in memory only, so a restart, or a rebuild of the terminal object, forgets it. Writing receipts to disk would raise questions of storage and retention that go well beyond this need.

Tests should use a printer manager whose answer can be switched between nothing, a printer that cannot print text, and a working one. They should pin down that an unprintable receipt is held in both failing cases, that the current receipt prints first and without a caption, and that held ones follow oldest first. The twelve-receipt case should leave ten, and a receipt arriving with the setting off should print nothing and leave none. For the manual call, I would check both return values and that a false leaves the count unchanged.

@@ -2,9 +2,11 @@
  * Exposes the Verifone VCloud terminal to the POS through EftposBase. The constructor wraps the
  * app settings in VCloudSettings and builds one VCloudApiClient from them. Each purchase, refund
  * and last-transaction check then creates a new process object that shares both, and starts it at
- * once. Receipts from those processes come back through PrintReceipt.
+ * once. Receipts from those processes come back through PrintReceipt, which holds the latest ones
+ * in memory while the receipt printer is unavailable and prints them once it is back.
  */
 using System;
+using System.Collections.Concurrent;
 using ZenbeNia.Eftpos.Verifone.Vcloud.Payments;
 using ZenbeNia.Public.AppLogic.Hardware;
 using ZenbeNia.Public.AppLogic.Hardware.EftposContracts;
@@ -21,6 +23,11 @@
     {
         private readonly ISystemSettings _systemSettings;
         private readonly IPrinterManager _printerManager;
+        private readonly ConcurrentQueue<string> _heldReceipts = new ConcurrentQueue<string>();
+
+        // The oldest receipts are dropped beyond this, so that a printer coming back after a long
+        // time does not start with a long strip of stale paper.
+        private const int MaxHeldReceipts = 10;
 
         public VerifoneVcloud(IEftposPrompt prompt, ISettings settings, ISystemSettings systemSettings, ISyncService syncService, IUserSession userSession, IPrinterManager printerManager)
            : base(prompt)
@@ -39,6 +46,11 @@
         public VCloudSettings Settings { get; }
 
         public VCloudApiClient ApiClient { get; }
+
+        /// <summary>
+        /// Number of receipts waiting for the receipt printer. They are kept in memory only.
+        /// </summary>
+        public int HeldReceiptCount => _heldReceipts.Count;
 
         /// <summary>
         /// Never assigned, so it stays null; each purchase uses its own
@@ -83,18 +95,61 @@
         {
             if (!Settings.PrintOnReceiptPrinter)
             {
+                // Receipts held earlier are no longer wanted on this printer either.
+                TrimHeldReceipts(0);
                 return;
             }
 
-            var printer = _printerManager.GetPrinterSafe(TargetPrinter.Receipt);
-            // Printing is skipped without error when no receipt printer is returned or it cannot
-            // print text.
-            if (printer?.Item1 == null || !printer.Item1.CanPrintText)
+            var print = GetReceiptPrintAction();
+            if (print == null)
             {
+                HoldReceipt(receipt);
                 return;
             }
 
-            printer.Item1.PrintText(TargetPrinter.Receipt, receipt);
+            // The current receipt goes first, so the current sale does not wait for late ones.
+            print(receipt);
+            PrintHeldReceipts(print);
+        }
+
+        /// <summary>
+        /// Returns null when no receipt printer is returned or it cannot print text.
+        /// </summary>
+        private Action<string> GetReceiptPrintAction()
+        {
+            var printer = _printerManager.GetPrinterSafe(TargetPrinter.Receipt);
+            if (printer?.Item1 == null || !printer.Item1.CanPrintText)
+            {
+                return null;
+            }
+
+            return text => printer.Item1.PrintText(TargetPrinter.Receipt, text);
+        }
+
+        private void HoldReceipt(string receipt)
+        {
+            // The caption tells a late receipt apart from the one for the current sale.
+            var caption = "Delayed receipt from " + DateTime.Now.ToString("g");
+            _heldReceipts.Enqueue(caption + Environment.NewLine + receipt);
+            TrimHeldReceipts(MaxHeldReceipts);
+        }
+
+        private void TrimHeldReceipts(int maxCount)
+        {
+            string dropped;
+            while (_heldReceipts.Count > maxCount)
+            {
+                _heldReceipts.TryDequeue(out dropped);
+            }
+        }
+
+        private void PrintHeldReceipts(Action<string> print)
+        {
+            string held;
+            while (_heldReceipts.TryDequeue(out held))
+            {
+                print(held);
+            }
         }
 
         public override void Refund(decimal amount, Action accepted)
@@ -103,6 +158,22 @@
             // caller's callback takes no arguments.
             var payment = new VCloudRefund(Settings, ApiClient, EftposPrompt, _systemSettings, amount, _ => accepted(), PrintReceipt);
             payment.Start();
+        }
+
+        /// <summary>
+        /// Prints the receipts that are waiting for the receipt printer. Returns false, and keeps
+        /// them, when printing on it is switched off or no usable printer is found.
+        /// </summary>
+        public bool PrintHeldReceipts()
+        {
+            var print = Settings.PrintOnReceiptPrinter ? GetReceiptPrintAction() : null;
+            if (print == null)
+            {
+                return false;
+            }
+
+            PrintHeldReceipts(print);
+            return true;
         }
 
         public override void CheckLastTransactionResult(Action<EftposAmount> accepted)
